Search terms written in POSIX style are not translated faithfully. The markers \< and \> both act as a plain word boundary, so word start and word end cannot be told apart. They are also rewritten where they are not markers: after an escaped backslash and inside a bracket expression. A literal ] placed first in a bracket ends it too early, which breaks any class that follows. The classes [:blank:], [:print:] and [:xdigit:] are not translated at all. Each of these should mean what POSIX-style users expect, because today the search silently finds the wrong text.

The translation of a search term has two halves, and both lose information. The word markers are handled by two plain string replacements at the top of ConvertPattern. The bracket classes go through ReplaceClass, which walks the pattern and remembers whether it is inside a bracket. The first half knows nothing about context, and the second half knows slightly too little.

The most visible loss is that \< and \> both turn into \b. The comment there says so openly: word start and word end are not told apart. Take the term \<. on the text "foo bar". Today it becomes \b. and hits "f" at 0, the space at 3 and "b" at 4, because the end of "foo" is a boundary as well. Someone who asks for the first character of each word gets a space among the results. With a real word-start assertion the hits are "f" at 0 and "b" at 4 only.

The second loss comes from replacing text without reading escapes. In the term \\<tag the first two characters are an escaped backslash and the < is an ordinary character. The replacement sees the second backslash next to < and produces \\btag, which looks for a backslash followed by "btag". The text \<tag, which the user plainly wants, is missed. The same happens inside a bracket: [\<\>] becomes [\b\b], and inside a bracket the regex engine reads \b as a backspace, not as a boundary.

So the markers need a scan, not a replacement. ReplaceClass already shows the right way to handle escapes in this file: take the backslash and the following character as a pair and move on by two. I give the markers their own small scan, ReplaceWordMarkers, built on that idea. Outside a bracket, \< becomes \b plus a lookahead for a word character, and \> becomes \b plus a lookbehind for one. Inside a bracket the pair is copied as it stands, and the engine reads it as a literal < or >.

I wrap each assertion in a non-capturing group. A term such as \<?foo is odd, but today the quantifier applies to the single \b. Without the group it would apply only to the lookaround and leave \b mandatory. Neither the group nor the lookarounds capture anything, so numbered groups and backreferences in a user's term keep their numbers.

The third weakness is in the bracket tracking of ReplaceClass. Any unescaped ] clears the flag, yet by POSIX rules, and in the .NET engine too, a ] directly after [ or [^ is an ordinary member. In [][:digit:]] the flag is cleared at the second character, so the class is taken to stand alone and gets brackets of its own. The outcome is [][0-9]], which the engine reads as one character out of ], [ and the digits, followed by a literal ]. On the text "7" it finds nothing.

With the position of the opening bracket remembered, that leading ] no longer closes anything. The class is then inserted bare, the result is []0-9], and "7" is a hit, as is a lone ]. The negated form [^][:digit:]] takes the same path, because the caret is stepped over before the first member is identified.

Both scans need this rule, so I put it in one helper, TrackBracket, which returns the start of the open bracket or -1 when there is none. One detail matters there: a further [ inside an open bracket must not move the start. In [[] the second [ is a member and the ] really closes the expression. If the start moved to the inner [, that ] would look like a first member and the bracket would seem to stay open. The old flag is immune to this only because it stores no position.

I keep the insideBracket variable in ReplaceClass and derive it from the tracked position. The other decisions in that loop then read as before, and the method keeps its signature. It is internal, so a test project may well call it directly, and I see no reason to disturb that.

The order of the two halves changes. The markers now run after the classes, not before. That is safe for the classes, since ReplaceClass copies an escaped pair untouched and \< survives until the end. It helps the marker scan, because a known class no longer brings its own ] into a bracket. With an unknown class name inside a bracket the marker scan may still see the bracket end early; such a term has no defined meaning in the first place, so I leave it.

The last gap is three class names without a step in the chain: [:blank:], [:print:] and [:xdigit:]. They are not rejected but misread. A bare [:xdigit:]+ reaches the engine as a set made of the colon and the letters x, d, i, g and t. On "3d" it therefore finds only "d" at 1. With the class translated to A-Fa-f0-9 the hit is "3d" at 0 with length 2. For the other two I use space and tab, and the range from space to tilde, which stays within the ASCII-only policy stated in the comment above the chain.

I consider turning the whole chain into a table of names and bodies. It would be shorter in the long run, but it would rewrite every working step for no gain in behaviour, and it would bury the three new classes. Following the present pattern of one guarded step per class keeps the change focused on what the user notices.

Some results do change for existing terms, and I want that to be deliberate. A term that uses \< where it means a word end, or the reverse, worked by accident and stops matching. A term like [][:digit:], with its final bracket missing, used to come out as a valid set and now stays unclosed, as it is in POSIX. Ordinary terms such as \<\w+\> find the same words as before, because a word character on the inner side is already required there.

Tests should pin the cases above by their hits: \<. and .\> on "foo bar", \\<tag on a text containing \<tag, [\<\>] on a text with angle brackets, [][:digit:]] and its negated form, and [[][:digit:] to guard the inner [ rule. Each new class deserves one test alone and one inside a larger bracket, for example [[:xdigit:]x]+ on "0x1F". A quantified marker such as \<?foo is worth one more, since the grouping exists only for that.

@@ -1,6 +1,7 @@
 /*
  * Runs a regular-expression criterion over a container. The constructor translates the term once:
- * the word-boundary markers \< and \> become \b, and POSIX bracket classes such as [:digit:]
+ * the markers \< and \> become assertions for word start and word end, except where they are
+ * escaped or stand inside a bracket expression, and POSIX bracket classes such as [:digit:]
  * become explicit character ranges. Match then normalises the pattern to form C and runs it with
  * or without IgnoreCase. Hits are reported as ranges, placed in a new sub-container when the
  * searched container has no parent.
@@ -78,9 +79,7 @@
 
         private string ConvertPattern(string patternText)
         {
-            // Both \< and \> become \b, so word start and word end are not told apart.
-            string form = patternText.Replace("\\<".NlsNeutral(), "\\b".NlsNeutral());
-            form = form.Replace("\\>".NlsNeutral(), "\\b".NlsNeutral());
+            string form = patternText;
 
             // Each class is replaced only if it occurs. The replacement ranges are ASCII only; for
             // example, [:alpha:] covers A-Z and a-z and nothing beyond.
@@ -126,6 +125,23 @@
                 form = ReplaceClass(form, "[:lower:]".NlsNeutral(), "a-z".NlsNeutral());
             }
 
+            // Space and tab only, unlike [:space:], which also covers the line breaks.
+            if (form.IndexOf("[:blank:]".NlsNeutral()) != -1)
+            {
+                form = ReplaceClass(form, "[:blank:]".NlsNeutral(), " \\t".NlsNeutral());
+            }
+
+            // The same range as [:graph:], extended by the space.
+            if (form.IndexOf("[:print:]".NlsNeutral()) != -1)
+            {
+                form = ReplaceClass(form, "[:print:]".NlsNeutral(), " -~".NlsNeutral());
+            }
+
+            if (form.IndexOf("[:xdigit:]".NlsNeutral()) != -1)
+            {
+                form = ReplaceClass(form, "[:xdigit:]".NlsNeutral(), "A-Fa-f0-9".NlsNeutral());
+            }
+
             if (form.IndexOf("[:space:]".NlsNeutral()) != -1)
             {
                 // The escapes are kept as backslash sequences, which the regex engine interprets
@@ -138,7 +154,9 @@
                 form = ReplaceClass(form, "[:upper:]".NlsNeutral(), "A-Z".NlsNeutral());
             }
 
-            return form;
+            // The markers come last, when no known class is left inside a bracket whose own ]
+            // could be taken for the end of that bracket.
+            return ReplaceWordMarkers(form);
         }
 
         /// <summary>
@@ -149,6 +167,7 @@
         {
             var builder = new StringBuilder();
             var insideBracket = false;
+            var bracketStart = -1;
             var index = 0;
             while (index < patternText.Length)
             {
@@ -181,16 +200,10 @@
                     continue;
                 }
 
-                // Bracket state is a single flag: an unescaped [ sets it and the next unescaped ]
-                // clears it.
-                if (current == '[')
-                {
-                    insideBracket = true;
-                }
-                else if (current == ']')
-                {
-                    insideBracket = false;
-                }
+                // The position of the opening [ is kept, because a ] directly after it does not
+                // close the bracket. Example: [][:digit:]] becomes []0-9].
+                bracketStart = TrackBracket(patternText, index, bracketStart);
+                insideBracket = bracketStart != -1;
 
                 builder.Append(current);
                 index++;
@@ -198,5 +211,71 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Turns the markers for word start and word end into assertions. Inside a bracket they
+        /// are no markers and stay escaped characters.
+        /// </summary>
+        private static string ReplaceWordMarkers(string patternText)
+        {
+            var builder = new StringBuilder();
+            var bracketStart = -1;
+            var index = 0;
+            while (index < patternText.Length)
+            {
+                var current = patternText[index];
+                // Escapes are read in pairs, so the < in \\< follows a literal backslash and is
+                // not part of a marker.
+                if (current == '\\' && index + 1 < patternText.Length)
+                {
+                    var next = patternText[index + 1];
+                    // The groups let a following quantifier apply to the whole assertion.
+                    if (bracketStart == -1 && next == '<')
+                    {
+                        builder.Append("(?:\\b(?=\\w))".NlsNeutral());
+                    }
+                    else if (bracketStart == -1 && next == '>')
+                    {
+                        builder.Append("(?:\\b(?<=\\w))".NlsNeutral());
+                    }
+                    else
+                    {
+                        builder.Append(current).Append(next);
+                    }
+
+                    index += 2;
+                    continue;
+                }
+
+                bracketStart = TrackBracket(patternText, index, bracketStart);
+                builder.Append(current);
+                index++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the start of the bracket that is open after the unescaped character at index,
+        /// or -1 if none is open.
+        /// </summary>
+        private static int TrackBracket(string patternText, int index, int bracketStart)
+        {
+            var current = patternText[index];
+            if (bracketStart == -1)
+            {
+                return current == '[' ? index : -1;
+            }
+
+            // A further [ is an ordinary member and must not move the start.
+            if (current != ']')
+            {
+                return bracketStart;
+            }
+
+            // A ] directly after [ or [^ is an ordinary member as well.
+            var firstMember = patternText[bracketStart + 1] == '^' ? bracketStart + 2 : bracketStart + 1;
+            return index == firstMember ? bracketStart : -1;
+        }
     }
 }
